Every tool built by the scene-test base class gets the same drop area: a square reaching one unit each side of (0, 0). Its target position is always the origin too. Levels whose tools belong in other places cannot be modelled. Tests also have to hard-code the drop point, e.g. dragging a bottle to (0, 0), which silently breaks if an area moves. Tests also cannot hold a tool mid-drag, drop it just outside its area, or wait for it to settle somewhere.

The tool builder should accept an area anywhere, of any size, defaulting to today's. Tests need ready-made ways to drop a tool inside or beside its own area, to hold it without releasing, and to wait until it stands at a given place or back where it started.

The Tool helper builds a dragged tool with a sprite, a disabled collider, an audio source, a dragValuesContainer and a disabled Obj_Movement. It fills the container in one tuple assignment. Gx, Lx, Gy and Ly are fixed at -1, 1, -1 and 1, pos is Vector3.zero, oldPs is the tool's own start (x, y) and i_val is the index. Its summary says so plainly: "A tool with its drop area around (0, 0)". So every tool any level test builds shares one area, a two-by-two square on the origin, with its target point on the origin as well.

That fits a level whose tools all go to one spot in the middle of the patient. It does not fit a level where a tool belongs somewhere else, or where the area is tighter or looser than one unit either side. A test for such a level would need to reach into the container after calling Tool and overwrite the bounds by hand. That repeats knowledge of which field means what in every test, and it splits construction across two places.

The second half of the gap is on the using side. DragAndRelease takes a raw target point, and the level tests pass literal coordinates, such as dragging a bottle to 0, 0. Those numbers only work because they happen to fall inside the hard-coded square. Once areas can move, every such literal becomes a hidden copy of the area. Tests should instead be able to say "drop it in its area" and let the helper read the area from the tool.

I extend Tool with three optional parameters: areaX, areaY and areaSize, defaulting to 0, 0 and 1. The bounds become areaX minus and plus areaSize for Gx and Lx, and the same around areaY for Gy and Ly. The pos field becomes (areaX, areaY, 0). With the defaults this gives exactly -1, 1, -1, 1 and Vector3.zero, so every existing call builds the same object as before. The call that builds the picker at (-2, -4) with checkUp: false still binds, because checkUp keeps its position and name and the new parameters come after it. That picker still gets Gx -1, Lx 1, Gy -1, Ly 1, pos (0, 0, 0) and oldPs (-2, -4, 0). A call such as Tool("x", 0, 3, 3, areaX: 4, areaY: -2, areaSize: 0.5f) now gives Gx 3.5, Lx 4.5, Gy -2.5, Ly -1.5 and pos (4, -2, 0). Today that needs five extra assignments in the test.

I consider taking a ready-made rectangle or separate half-widths for x and y. A single size keeps the area square, as today, and keeps the signature short. A rectangle type would also pull in an engine type the file does not use yet. Non-square areas can still be set by hand on the container if a level ever needs them. I also considered making pos independent of the area centre. In every tool the file builds today, pos sits at the centre of the area, and it is probably the point the tool snaps to. Tying the two together keeps a new area self-consistent, which is what a test usually wants.

These assignments now put float expressions into Gx, Lx, Gy and Ly where there were integer literals. The container's fields are probably floats, like the wander bounds on Obj_RandMove that the file already fills with fractions. This still has to be checked when compiling. The summary of Tool has to change with the signature, since "around (0, 0)" would no longer be true. It now says the area lies around (areaX, areaY), reaches areaSize to each side, and lies around (0, 0) by default.

On the dropping side, I first split DragAndRelease into its two halves. Hold calls Host.DragTo from the tool's current position to the target and stops there. DragAndRelease becomes Hold followed by Host.Release, which is exactly what it did before, so its callers see no change. Hold gives tests a way to stop mid-drag. That matters because the tool's summary promises a child that is shown while the tool is held, and no helper let a test look at that moment.

AreaCentre reads the container and returns the midpoint of Gx..Lx and Gy..Ly. DropInArea drags the tool to that centre and releases. I compute the centre from the bounds rather than reading pos. The bounds are what decides whether a drop counts, so the midpoint of the bounds is guaranteed to be inside even if a test later moves pos by hand. For the default area the centre is (0, 0), the same point the existing tests pass as literals. For the example area above it is (4, -2).

DropBesideArea is the negative case. It drags the tool to Lx plus a margin, default 0.5, at the vertical middle of the area, and releases. For the default area that point is (1.5, 0); for the example area it is (5, -2). It lies outside the x bounds by the margin whatever the area, so a test can check that a misplaced drop does not count. I pick the right edge arbitrarily. Any edge would do, and one fixed rule keeps the helper predictable. The margin is a parameter because a tool sprite or collider may be wide, and a test may want to drop well clear.

Many level tests follow the same rhythm: wait until the tool is draggable, then drag it to its spot. UseTool combines WaitUntilDraggable with DropInArea, so the common case becomes one call that also fails with the tool's name if it never becomes draggable. It goes through the existing WaitUntilDraggable, so it keeps the 30-second limit and the Drag component check. A tool with a different drag type still needs the generic waiter followed by DropInArea.

To check where a tool ends up, WaitUntilAt runs the host until the object's x and y are both within 0.05 of a target, or the time runs out. By default that is five seconds. It asserts with a message naming the object and the point, in the same style as the draggable wait. I compare x and y separately with Math.Abs from System, already imported, instead of a vector distance. This avoids calling an engine method the file does not use yet, and it ignores z, which Make always sets to 0. WaitUntilHome is the companion for the return path. It reads oldPs from the container and waits for the tool to stand there again. oldPs is probably where a dropped tool returns after a miss, since Tool sets it to the start position.

None of these helpers asserts anything about the engine unless a test calls it. Hold, DropInArea and DropBesideArea only move the pointer. WaitUntilAt and WaitUntilHome check only what the test asks. So no existing test changes its outcome. Make, Button, ButtonOn, Scene, Sprites, Lamp, Germs and the tap helpers stay as they are, and the names the level tests use other than Tool keep their signatures.

Edge cases: a zero areaSize gives an area with equal lower and upper bounds. That is a point, and a drop only counts if the engine accepts touching the bounds. I leave that to the engine rather than forbid it here. A negative size would swap the bounds. Tests have no reason to pass one, and the helpers would still compute a sensible centre. WaitUntilAt compares world position, so for a tool under a parent it means world coordinates. That matches how Tap and DragAndRelease already read transform.position.

The tests that should pin this down are level tests that build a tool with an area away from the origin. They use DropInArea and check the step advances, then DropBesideArea with WaitUntilHome to check the tool goes back. They also use Hold to check the held child is active before Release.

@@ -56,17 +56,20 @@
 	}
 
 	/// <summary>
-	/// A tool with its drop area around (0, 0): a sprite, a collider still off, a sound, the idle
-	/// pulse still off, and the child shown while it is held (with two effect children).
+	/// A tool with its drop area around (areaX, areaY), reaching areaSize to each side, and its
+	/// target at the middle of that area: a sprite, a collider still off, a sound, the idle pulse
+	/// still off, and the child shown while it is held (with two effect children).
+	/// By default the area lies around (0, 0) and reaches one unit each way.
 	/// </summary>
-	protected static GameObject Tool(string name, int index, float x, float y, bool checkUp = true)
+	protected static GameObject Tool(string name, int index, float x, float y, bool checkUp = true, float areaX = 0, float areaY = 0, float areaSize = 1)
 	{
 		GameObject tool = Make(name, x, y, null, typeof(SpriteRenderer), typeof(BoxCollider), typeof(AudioSource), typeof(dragValuesContainer), typeof(Obj_Movement));
 		tool.GetComponent<Obj_Movement>().enabled = false;
 		tool.GetComponent<BoxCollider>().enabled = false;
 		if (checkUp) tool.tag = "checkUpTools";
 		var area = tool.GetComponent<dragValuesContainer>();
-		(area.Gx, area.Lx, area.Gy, area.Ly, area.pos, area.oldPs, area.i_val) = (-1, 1, -1, 1, Vector3.zero, new Vector3(x, y, 0), index);
+		(area.Gx, area.Lx, area.Gy, area.Ly, area.pos, area.oldPs, area.i_val) =
+			(areaX - areaSize, areaX + areaSize, areaY - areaSize, areaY + areaSize, new Vector3(areaX, areaY, 0), new Vector3(x, y, 0), index);
 		GameObject held = Make("held", 0, 0, tool.transform, typeof(SpriteRenderer), typeof(ParticleSystem));
 		for (int i = 0; i < 2; i++) Make("effect", 0, 0, held.transform, typeof(ParticleSystem), typeof(Animator), typeof(SpriteRenderer));
 		held.SetActive(false);
@@ -131,11 +134,55 @@
 	protected static void WaitUntilDraggable<TDrag>(GameObject tool, float seconds) where TDrag : Component =>
 		Assert.True(Host.RunUntil(() => tool.GetComponent<TDrag>() && tool.GetComponent<BoxCollider>().enabled, seconds), tool.name + " never became draggable");
 
+	/// <summary>Waits until the tool can be dragged, then drops it in the middle of its area.</summary>
+	protected static void UseTool(GameObject tool)
+	{
+		WaitUntilDraggable(tool);
+		DropInArea(tool);
+	}
+
+	/// <summary>Drags the tool from where it stands to (toX, toY) and keeps holding it.</summary>
+	protected static void Hold(GameObject tool, float toX, float toY) =>
+		Host.DragTo(tool.transform.position.x, tool.transform.position.y, toX, toY);
+
 	protected static void DragAndRelease(GameObject tool, float toX, float toY)
 	{
-		Host.DragTo(tool.transform.position.x, tool.transform.position.y, toX, toY);
+		Hold(tool, toX, toY);
 		Host.Release();
 	}
 
+	/// <summary>The middle of the tool's drop area, taken from its bounds.</summary>
+	protected static Vector3 AreaCentre(GameObject tool)
+	{
+		var area = tool.GetComponent<dragValuesContainer>();
+		return new Vector3((area.Gx + area.Lx) / 2, (area.Gy + area.Ly) / 2, 0);
+	}
+
+	/// <summary>Drags the tool to the middle of its own drop area and lets it go.</summary>
+	protected static void DropInArea(GameObject tool)
+	{
+		Vector3 centre = AreaCentre(tool);
+		DragAndRelease(tool, centre.x, centre.y);
+	}
+
+	/// <summary>Drags the tool margin past the right edge of its drop area, halfway up, and lets it go.</summary>
+	protected static void DropBesideArea(GameObject tool, float margin = 0.5f)
+	{
+		var area = tool.GetComponent<dragValuesContainer>();
+		DragAndRelease(tool, area.Lx + margin, (area.Gy + area.Ly) / 2);
+	}
+
 	protected static void Tap(GameObject go) => Host.Tap(go.transform.position.x, go.transform.position.y);
+
+	/// <summary>Waits until the object stands at (x, y), as a tool does when it snaps in or goes back.</summary>
+	protected static void WaitUntilAt(GameObject go, float x, float y, float seconds = 5f) =>
+		Assert.True(Host.RunUntil(() => Math.Abs(go.transform.position.x - x) < 0.05f && Math.Abs(go.transform.position.y - y) < 0.05f, seconds),
+			go.name + " never reached (" + x + ", " + y + ")");
+
+	/// <summary>Waits until the tool stands where it started again.</summary>
+	protected static void WaitUntilHome(GameObject tool, float seconds = 5f)
+	{
+		Vector3 home = tool.GetComponent<dragValuesContainer>().oldPs;
+		WaitUntilAt(tool, home.x, home.y, seconds);
+	}
 }
